The thank-you voice playback in LoveSendLikingPanel is harder to maintain than it should be. The clip path is written out in full twice, once to load the clip and once to play it, so a change to one copy can leave the panel timing one file and playing another. The suffix rotation carries a check that can never apply, and the class holds private state that is never needed between calls. Please simplify this so each rule is stated once. Playback must stay exactly as it is: same paths, same clip order, same length and last argument, same public members.

PlayThxSound does three things once it is past the AudioManager.IsPlayingSound check. It moves _playIndex on, loads the matching clip to learn its length, and hands the path and that length to AudioManager.PlaySoundOnlyOne. The sequence is sound, but the way it is written repeats itself, and the fields around it hold more than the job requires. I want to tidy that without altering anything a player hears or a caller depends on.

The main weakness is the path. The expression that joins "Sounds/Love/Thx/", the lover's IconSprite, an underscore and _playIndex stands once inside the GameRunningData.Instance.Load call and again inside PlaySoundOnlyOne. The comment above says the clip is loaded only for its length, which is then used as the duration for the same path. So the two strings have to agree, yet nothing enforces it beyond two long lines being kept in step by hand. If someone alters the folder or the separator in one of them only, the length describes a different file from the one that plays, or the load finds nothing and reading the length throws.

Building the path once and passing the same string to both calls removes that risk. A local variable alone would be enough for that, but I also want the layout of the name to have a place of its own, so a small private method, GetThxSoundPath, takes the suffix and returns the path for the current _loverId. The folder becomes a constant, ThxSoundFolder, beside the other clip setting. I pass the suffix as an argument rather than letting the method read _playIndex, so that it has no hidden dependence on whether the index has already been advanced. As a side effect, DataManager.LoveData.GetObject is called once per playback instead of twice; it is probably a plain table lookup, so nobody should notice.

The rotation is the second thing. Today the code adds one to _playIndex and resets it to 1 if it is above _maxclipIndex or below 1. The field starts at 1 and only ever goes up or back to 1, so the below-1 half never decides anything. It makes a reader look for a way the index could become zero or negative, and there is none. Taking the remainder by the maximum and adding one states the whole rule in a single expression, and I put it in NextClipIndex so that PlayThxSound reads as advance, find path, load, play.

Concrete values make the equivalence easy to check. With _playIndex at 1 and a lover whose IconSprite is, say, lover_a, the present lines move the index to 2, which is not above 4, and build Sounds/Love/Thx/lover_a_2 twice. The new lines compute 1 % 4 + 1, which is also 2, and build the same string once for both calls. With _playIndex at 4, the present lines reach 5, find it above 4 and reset to 1, giving lover_a_1. The new lines compute 4 % 4 + 1, which is 1, and give the same path. From 2 and 3 both versions give 3 and 4. The two formulas would part ways for a starting value such as 5 (1 today, 2 afterwards), but the index never leaves the range 1 to 4.

The third part is state. _playing is set to false where it is declared and nothing reads it, so it suggests a playback flag that does not exist; the real guard is AudioManager.IsPlayingSound. _clip is a field, but it is assigned and read within one run of PlayThxSound and means nothing afterwards, so it belongs in a local. _maxclipIndex never changes, so it becomes the constant MaxClipIndex. All three are private and carry no serialization attribute, so Unity stores no value for them on the component and no other class can refer to them.

Moving _clip into a local has one consequence I have thought about. The field keeps a reference to the most recently loaded clip for as long as the panel lives, and afterwards it does not. The panel never uses that reference, and whatever plays the sound probably holds its own while it needs it. Whether GameRunningData caches what it loads still has to be checked, but PlaySoundOnlyOne receives a path and not the clip, so playback does not go through this field in any case.

I keep the order of operations and the failure behaviour deliberately. The index still advances before the path is built, so a missing clip still leaves it moved on, and reading the length of a null clip still throws at the same stage. Making a missing file silent would be a separate decision about behaviour. The suffix 2 also stays first after the panel is created, odd as it looks, because the existing comment describes that order and changing it would be audible.

Public members keep their names and signatures. HudLove calls SetData with the selected lover's id, and LikingItem receives the panel in its Init and goes through its Manager property, so neither needs touching. The header comment describes PlayThxSound as doing the cycling and path building itself; I reword it to point at the two private methods, since it is the first thing a reader meets.

A test should start from a fresh panel and trigger playback five times with no sound running, expecting the suffixes 2, 3, 4, 1, 2, and should check that the path loaded equals the path played each time. It should also switch lovers between two calls, to show that the path follows the new id while the rotation carries on, and call once while a sound is playing, to show that the index stays put. Since AudioManager and DataManager are reached statically, this is probably easier to confirm by hand in a scene than in an isolated unit test.

@@ -1,8 +1,8 @@
 /*
  * Pairs each LikingItem with the LikingItemInfo at the same index and plays a rotating thank-you
  * voice clip for the current lover. SetData stores the lover id, sets SendSuccess and calls
- * PlayThxSound. PlayThxSound cycles a clip suffix from 1 to 4 and builds the clip path from that
- * lover's IconSprite.
+ * PlayThxSound. PlayThxSound steps the clip suffix with NextClipIndex, from 1 to 4 and back to 1,
+ * and takes the clip path from GetThxSoundPath, which builds it from that lover's IconSprite.
  */
 using UnityEngine;
 using DG;
@@ -18,14 +18,16 @@
     public List<LikingItemInfo> LikingItemInfos;
 
     public List<LikingItem> Items;
-    private bool _playing = false;
     /// <summary>
-    /// Highest clip suffix; once _playIndex passes this value it wraps back to 1.
+    /// Start of every thank-you clip path; the lover's IconSprite and the clip suffix follow it.
     /// </summary>
-    private int _maxclipIndex = 4;
+    private const string ThxSoundFolder = "Sounds/Love/Thx/";
+    /// <summary>
+    /// Highest clip suffix; the one that follows it is 1 again.
+    /// </summary>
+    private const int MaxClipIndex = 4;
     private int _playIndex = 1;
     private int _loverId;
-    private AudioClip _clip;
     public bool SendSuccess = false;
     public LoveRightPanel Manager
     {
@@ -58,6 +60,23 @@
     }
 
     
+    /// <summary>
+    /// Returns the clip suffix that follows the given one, going back to 1 after MaxClipIndex.
+    /// </summary>
+    private static int NextClipIndex(int clipIndex)
+    {
+        return clipIndex % MaxClipIndex + 1;
+    }
+
+    /// <summary>
+    /// Builds the path of the current lover's thank-you clip with the given suffix. Loading and
+    /// playing must both use this path, so that the length read belongs to the clip played.
+    /// </summary>
+    private string GetThxSoundPath(int clipIndex)
+    {
+        return ThxSoundFolder + DataManager.LoveData.GetObject(_loverId).IconSprite + "_" + clipIndex.ToString();
+    }
+
     public void PlayThxSound()
     {
         // Returns before advancing while any sound is playing, so _playIndex moves on only when a
@@ -66,17 +85,13 @@
             return;
         // The index is advanced before use, so starting from 1 the suffixes play in the order 2,
         // 3, 4, 1, 2 and so on.
-        _playIndex += 1;
-        if(_playIndex > _maxclipIndex||_playIndex<1)
-        {
-            _playIndex = 1;
-        }
+        _playIndex = NextClipIndex(_playIndex);
 
         // The clip is loaded only to read its length, which PlaySoundOnlyOne takes as the duration
         // for the same path.
-        _clip = GameRunningData.Instance.Load("Sounds/Love/Thx/" + DataManager.LoveData.GetObject(_loverId).IconSprite+"_"+_playIndex.ToString(), typeof(AudioClip)) as AudioClip;
-        float length = _clip.length;
-        AudioManager.PlaySoundOnlyOne("Sounds/Love/Thx/" + DataManager.LoveData.GetObject(_loverId).IconSprite + "_" + _playIndex.ToString(), length, 1.0f);
+        string path = GetThxSoundPath(_playIndex);
+        AudioClip clip = GameRunningData.Instance.Load(path, typeof(AudioClip)) as AudioClip;
+        AudioManager.PlaySoundOnlyOne(path, clip.length, 1.0f);
 
     }
 
